The selection pill does not reliably mark the selected item. When it slides to an item of a different size it keeps its old size, so it covers too much or too little. With movement turned off, asking it to move does nothing and it stays on the previous item.

The pill should end up exactly over its destination, in place and size, animated or not. Callers should be able to send an existing pill to a destination rectangle; any other sprite is an argument error. Existing offset moves should keep the pill's current size, count from the starting rectangle in both modes, and jump when movement is off. Hover and press scaling must respect the resized pill.

A selection pill has one job, which is to show which item is selected. SelectionPill creates the sprite at from when movement is on and then animates only an offset of to.X - from.X and to.Y - from.Y. The comment beside that call says as much: the sprite keeps the size of from. That is fine for a row of equal items and wrong for anything whose width follows its label.

Take from as (10,0) with size 50×30 and to as (60,0) with size 80×30. Today the offset is (50,0), so the pill comes to rest between x 60 and x 110, while the item runs to x 140. Thirty pixels of the selected item stay unmarked, and going the other way the pill spills over its neighbour.

The second gap is in MovePill. When UiMotion.MovementEnabled is false it returns before touching the sprite. Skipping movement is right for decoration, but here the position is the information. A user who turns movement off sees the pill stay on the item it was created over, whatever is selected afterwards. The right reading of the setting is that the pill arrives without travelling, so a zero-duration animation fits.

Simply removing that early return is not enough, because the two modes do not share a starting point. With movement off the sprite is created at to, and with movement on at from, yet delta is documented as an offset from the creation bounds. A caller cannot tell from the sprite which rectangle was used. So I define delta against the from rectangle in both modes. With movement on that is exactly what it means now, so existing arithmetic holds.

I consider always creating the sprite at from and jumping it to to when movement is off, which would remove the difference in origin. I decide against it because the still pill would then show a stretched surface where today it is created at the right size. Keeping the present creation rule and remembering both the creation rectangle and the starting point costs one extra field and keeps that rendering as it is.

For the size I use AnimateScale, the tool the class already has for this. Creating a fresh sprite at each destination would avoid stretching, but it would break the slide and invalidate the reference the caller holds. The cost of scaling is that the drawn surface is stretched, so rounded ends on a pill that grows from 50 to 80 wide become wider by the same 1.6. I accept that for a plain highlight.

The pivot matters. Scaling about the top-left corner would make the offset simple, but hover scaling pivots at the sprite's local center, and changing pivot on a stretched sprite makes it jump sideways. I therefore use the center everywhere and correct the offset. A sprite scaled by s about a center c has its left edge shifted by c times (1 - s), so PillOffset subtracts that amount from the wanted displacement.

With the same rectangles and a sprite size of 50×30, the new lines give a stretch of (1.6, 1), a center of (25,15) and an offset of 50 - 25 × (1 - 1.6), which is 65. The left edge lands at 10 + 65 - 15 = 60 and the right edge at 140, exactly the item. Offset and scale share their duration and easing, so both edges should travel together.

With movement off and the same rectangles, the sprite is created at (60,0) and 80 wide. MovePill with a delta of (0,0), meaning back to the start, leaves it at x 60 today. Now the displacement is 0 + (10 - 60), so it jumps to x 10 and keeps its width of 80, since an offset says nothing about size. MovePillTo with the original rectangle uses a stretch of 0.625 and an offset of -50 - 40 × 0.375 = -65, which covers x 10 to x 60.

Hover needs care once a pill can be stretched. ScaleAboutCenter sets an absolute scale, so hovering the 80-wide pill would animate it to 1.015 times its created 50, or 50.75 wide. It now multiplies by the pill's stretch, giving 1.624 and 81.2 pixels. It also records the factor as Emphasis, so a resize during hover does not quietly drop the hover effect. A sprite that is not a pill gets a stretch of 1 and the same scale and center as before.

This state has to live somewhere. CompositionSprite would be a natural home, but it serves every kind of sprite, and only pills need these values. A ConditionalWeakTable keyed by the sprite keeps them here and does not keep a sprite alive, so nobody has to unregister one. The callers I know of use Create, FadeRise and SuccessCheck, none of which registers anything.

I give the rectangle form its own name, MovePillTo, and do not overload MovePill. A call such as MovePill(sprite, new(50f, 0f)) compiles today, and a second overload taking a RectangleF could make that target-typed argument ambiguous. MovePillTo needs to know where the sprite was created, so it throws an ArgumentException for a sprite that did not come from SelectionPill. MovePill still accepts any sprite and passes delta straight through when no state is recorded.

Some smaller cases follow. Ratios are taken against the recorded creation rectangle and not sprite.Size, so equal rectangles give exactly 1 even if the host rounds sizes, and no scale animation starts at all. A created width or height of zero falls back to a factor of 1 to avoid a division by zero. The completion callback still rides on the offset animation, so it runs once when the slide ends. I assume a zero-duration offset replaces one already in flight, which is probably so given that FadeRise relies on such jumps, but it should be checked in the sprite class.

A test should pin the resting rectangle, computed from offset, scale and center, for growing, shrinking and equal sizes, with movement on and off. It should also check that MovePill with the same delta puts the left edge at the same x in both modes, that hovering a stretched pill gives 1.624 in the example above, and that MovePillTo rejects a sprite made by Create. The header comment says that moving and scaling steps are skipped without movement, so it has to name the pill as the exception.

@@ -3,16 +3,36 @@
  * fade-and-rise entry, a sliding selection pill, hover and press scaling, and a success tick that
  * disposes itself. Every factory goes through Create, which returns null when UI motion is off;
  * callers then get null back and no completion callback runs. Steps that move or scale are skipped
- * when UiMotion.MovementEnabled is false, while opacity steps still run.
+ * when UiMotion.MovementEnabled is false, while opacity steps still run. The selection pill is the
+ * exception: its place carries meaning, so without movement it jumps to its target at once.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 
 namespace GaldaVio.Windows;
 
 /// <summary>Small live surfaces over an existing native-ready control.</summary>
 internal static class CompositionSprites
 {
+    // Keyed weakly, so a pill's state goes away together with its sprite.
+    private static readonly ConditionalWeakTable<CompositionSprite, PillState> Pills = new();
+
+    private sealed class PillState(RectangleF created, PointF start)
+    {
+        /// <summary>Bounds the sprite was created with; sprite offsets count from here.</summary>
+        public RectangleF Created { get; } = created;
+
+        /// <summary>Where the pill set out from; MovePill deltas count from here.</summary>
+        public PointF Start { get; } = start;
+
+        /// <summary>Current target size relative to the created size.</summary>
+        public SizeF Stretch { get; set; } = new(1f, 1f);
+
+        /// <summary>Hover or press factor applied on top of the stretch.</summary>
+        public float Emphasis { get; set; } = 1f;
+    }
+
     public static CompositionSprite Create(Control anchor, RectangleF bounds, Action<Graphics> render)
     {
         ArgumentNullException.ThrowIfNull(anchor);
@@ -63,18 +83,19 @@
         Action completed = null)
     {
         // With movement off, the pill is created directly at the destination; otherwise it starts
-        // at from and slides there.
-        var sprite = Create(anchor, UiMotion.MovementEnabled ? from : to, render);
+        // at from, then slides there and takes on the destination's size.
+        var created = UiMotion.MovementEnabled ? from : to;
+        var sprite = Create(anchor, created, render);
         if (sprite is null)
         {
             return null;
         }
 
+        var pill = new PillState(created, from.Location);
+        Pills.AddOrUpdate(sprite, pill);
         if (UiMotion.MovementEnabled)
         {
-            // Only the offset changes: going from (10,0) to (60,0) animates an offset of (50,0),
-            // and the sprite keeps the size of from.
-            sprite.AnimateOffset(new PointF(to.X - from.X, to.Y - from.Y), durationMs, MotionEasing.Emphasized, completed);
+            PlacePill(sprite, pill, to, durationMs, completed);
         }
         else
         {
@@ -86,18 +107,87 @@
     }
 
     /// <summary>
-    /// As in FadeRise, where PointF.Empty is the resting place, delta is the target offset from the
-    /// sprite's creation bounds, not a step from its current position.
+    /// Delta is the target offset from the rectangle the pill set out from (from in SelectionPill,
+    /// the creation bounds of any other sprite), not a step from its current position. The pill
+    /// keeps its current size. With movement off it jumps.
     /// </summary>
     public static void MovePill(CompositionSprite sprite, PointF delta, int durationMs = 200)
     {
         ArgumentNullException.ThrowIfNull(sprite);
-        if (!UiMotion.MovementEnabled)
-        {
-            return;
-        }
-
-        sprite.AnimateOffset(delta, durationMs, MotionEasing.Emphasized);
+        var offset = delta;
+        if (Pills.TryGetValue(sprite, out var pill))
+        {
+            // Start and Created differ only for a pill created at its destination.
+            offset = PillOffset(
+                sprite,
+                pill,
+                delta.X + (pill.Start.X - pill.Created.X),
+                delta.Y + (pill.Start.Y - pill.Created.Y));
+        }
+
+        sprite.AnimateOffset(offset, PillDuration(durationMs), MotionEasing.Emphasized);
+    }
+
+    /// <summary>
+    /// Moves a pill made by SelectionPill over target and resizes it to match. Target uses the same
+    /// coordinates as the bounds given to SelectionPill. With movement off the pill jumps.
+    /// </summary>
+    public static void MovePillTo(CompositionSprite sprite, RectangleF target, int durationMs = 200)
+    {
+        ArgumentNullException.ThrowIfNull(sprite);
+        if (!Pills.TryGetValue(sprite, out var pill))
+        {
+            throw new ArgumentException("The sprite was not created by SelectionPill.", nameof(sprite));
+        }
+
+        PlacePill(sprite, pill, target, durationMs);
+    }
+
+    private static void PlacePill(
+        CompositionSprite sprite,
+        PillState pill,
+        RectangleF target,
+        int durationMs,
+        Action completed = null)
+    {
+        var duration = PillDuration(durationMs);
+        var stretch = new SizeF(
+            StretchFactor(target.Width, pill.Created.Width),
+            StretchFactor(target.Height, pill.Created.Height));
+        if (stretch != pill.Stretch)
+        {
+            pill.Stretch = stretch;
+            sprite.AnimateScale(
+                new PointF(stretch.Width * pill.Emphasis, stretch.Height * pill.Emphasis),
+                LocalCenter(sprite),
+                duration,
+                MotionEasing.Emphasized);
+        }
+
+        // From (10,0) at 50×30 to (60,0) at 80×30 the stretch is (1.6,1) and the offset (65,0):
+        // 50 for the move and 15 for the half of the growth that extends to the left.
+        var offset = PillOffset(sprite, pill, target.X - pill.Created.X, target.Y - pill.Created.Y);
+        sprite.AnimateOffset(offset, duration, MotionEasing.Emphasized, completed);
+    }
+
+    /// <summary>Offset that shifts the stretched pill's top-left corner by dx and dy.</summary>
+    private static PointF PillOffset(CompositionSprite sprite, PillState pill, float dx, float dy)
+    {
+        // Stretching about the center moves the corner as well, so that part is taken out again.
+        var center = LocalCenter(sprite);
+        return new PointF(
+            dx - center.X * (1f - pill.Stretch.Width),
+            dy - center.Y * (1f - pill.Stretch.Height));
+    }
+
+    private static float StretchFactor(float target, float created) => created > 0f ? target / created : 1f;
+
+    private static int PillDuration(int durationMs) => UiMotion.MovementEnabled ? durationMs : 0;
+
+    private static PointF LocalCenter(CompositionSprite sprite)
+    {
+        var size = sprite.Size;
+        return new PointF(size.Width / 2f, size.Height / 2f);
     }
 
     public static void Hover(CompositionSprite sprite, bool hovered) =>
@@ -114,10 +204,16 @@
             return;
         }
 
-        var size = sprite.Size;
+        var stretch = new SizeF(1f, 1f);
+        if (Pills.TryGetValue(sprite, out var pill))
+        {
+            pill.Emphasis = scale;
+            stretch = pill.Stretch;
+        }
+
         // Scales about the sprite's local center over 120 ms. A 100×40 sprite pivots at (50,20),
-        // so Hover's 1.015 widens it by 1.5 px.
-        sprite.AnimateScale(new PointF(scale, scale), new PointF(size.Width / 2f, size.Height / 2f), 120);
+        // so Hover's 1.015 widens it by 1.5 px. A resized pill scales from its resized extent.
+        sprite.AnimateScale(new PointF(stretch.Width * scale, stretch.Height * scale), LocalCenter(sprite), 120);
     }
 
     public static CompositionSprite SuccessCheck(
